The diamond store list sizes its cells once when the popup starts and never again. If the viewport is not laid out yet at that moment, or the screen changes resolution or orientation later, the cells stay at the old width and height. On a short viewport the fixed formula even gives zero or negative cell heights. The four rows and the 40 spacing are also baked into the code. The list should fit its viewport whenever the viewport changes size. Cells should never collapse. Rows per view and spacing should be adjustable on the prefab.

Right now the popup computes the list layout exactly once, inside getComment, which Start calls. It reads the RectTransform of the DiamondShopmainscroll object and sets cellWidth to the rect width and cellHeight to the rect height divided by 4 minus 40. It sets cellHeightSpace to 40 and then calls UIWarpContent.Init with the count from DiamondStoreread. Nothing runs that computation again. Every later change to the viewport's size is ignored.

The weak spots follow from that. First, Start can run before the canvas has finished its layout pass. The rect height may then be 0, which gives a cell height of 0/4 − 40 = −40. Second, a short viewport also breaks the formula. At 120 high the cells come out 120/4 − 40 = −10. At exactly 160 high they are zero-sized. Third, a resolution or orientation change leaves the cells at whatever width and height they got at start. A viewport that grows from 600 to 1000 wide keeps 600-wide cells. Finally, the 4 and the 40 are literals, so a designer who wants three taller rows on a tablet layout has to change code.

I want one routine that lays out the list from the viewport's current size, and I want it called whenever that size changes. getComment keeps its existing work: finding the close button and the scroll object, wiring the close button to CloseUIForms("DiamondStorePanel"), and reading the entry count. It stores the count and the RectTransform in fields and hands the sizing and the Init call to the new layout routine. A LateUpdate compares the viewport's current rect size with the size used for the last layout and lays out again when they differ. I use LateUpdate so the comparison sees sizes after the frame's layout has mostly settled. If Start caught a zero-height viewport, the real size is picked up on a following frame without any extra wiring.

The code suggests a few other hooks. I could refresh from Display, but that only runs when the form is shown, not when the screen is resized while it is open. OnRectTransformDimensionsChange fires on the popup root rather than on the scroll object, so I would still need the size check. A plain size comparison every frame is cheap and covers both the late-layout case and the resize case. Vector2 inequality in Unity is approximate, so tiny float jitter will not trigger endless re-initialisation. The check also only looks at the scroll object's own rect. Filling the content should probably not change that rect, so a relayout should not cause another one. That still has to be checked against how UIWarpContent builds its content.

The layout numbers become serialized fields: RowsPerView defaulting to 4, RowSpacing defaulting to 40, and MinCellHeight defaulting to 60. With the defaults the formula is the same as today: height divided by rows, minus the spacing. An 800-high viewport still gives 160-high cells with 40 between them, and four rows of 200 fill 800 exactly. Existing prefabs therefore look the same wherever the old formula gave a sensible answer. RowSpacing is an int because cellHeightSpace was assigned the integer literal 40 and may well be an int field. An int assigns cleanly to either kind. cellHeight already took a float expression, so the clamped float result is fine there.

Edge cases come next. RowsPerView set to 0 or a negative value in the inspector would divide by zero or flip the sign, so the row count is clamped to at least 1. The computed height is clamped to at least MinCellHeight. The 120-high viewport then gets 60-high cells instead of −10, and the zero-height first frame gets 60 before the real size arrives. Width needs no clamp, because it is the rect width and cannot go negative.

One behaviour changes on purpose. Every relayout calls Init(ListLength, 0) again, so after a resize the list probably returns to its first entry. I accept that. A resize is rare, and a list with stale cell sizes is worse than a scroll reset. The entry count is read once in getComment as before and reused by each relayout. I do not re-query DiamondStoreread on every resize. LateUpdate checks that the stored RectTransform is set, so it does nothing until getComment has run.

Two comments have to follow. The header must say that the cells are sized again when the viewport changes. The comment on the entry count says it goes to Init "below", which is no longer true once Init moves into the layout routine. The worked 800-high example stays but is phrased in terms of the defaults.

A test should pin these down. An 800-high viewport with defaults yields 160-high cells and spacing 40. A 120-high viewport yields 60-high cells. RowsPerView of 0 behaves like 1. Changing the scroll rect's size in play mode triggers exactly one relayout with the new width and height, and an unchanged size triggers none.

@@ -3,7 +3,8 @@
  * list. Awake sets the popup behaviour, caches the two balance labels and subscribes ShowCoin to
  * "shopCoinChange" so the balances refresh when that message is broadcast. Start then wires the
  * close button, sizes the list cells from the viewport and fills the list with the count from
- * DiamondStoreread.
+ * DiamondStoreread. Whenever the viewport changes size the cells are sized and the list is filled
+ * again.
  */
 using DG.Tweening;
 using GameFrameWork;
@@ -20,6 +21,23 @@
 
 	private Text CoinNum, DiamondsNum;
 
+	// How many rows fill the viewport and the gap kept below each row.
+	[SerializeField]
+	private int RowsPerView = 4;
+
+	[SerializeField]
+	private int RowSpacing = 40;
+
+	// Cells never shrink below this height, even in a very short viewport.
+	[SerializeField]
+	private float MinCellHeight = 60;
+
+	private RectTransform ListRect;
+
+	private Vector2 LastListSize;
+
+	private int ListLength;
+
 	private void Awake () {
 		CurrentUIType.UIForms_Type = UIFormType.PopUp;
 		CurrentUIType.UIForms_ShowMode = UIFormShowMode.Normal;
@@ -35,6 +53,14 @@
         ShowCoin();
        
     }
+	void LateUpdate () {
+		// Fit the cells again when the viewport changes size, e.g. after a resolution or
+		// orientation change, or when the layout was not settled yet in Start.
+		if (ListRect != null && ListRect.rect.size != LastListSize) {
+			LayoutList();
+		}
+	}
+
 	public override void Display () {
 		base.Display ();
 	}
@@ -44,21 +70,32 @@
         UIWarpContent = GameTool.GetTheChildComponent<UIWarpContent>(gameObject, "DiamondShopmainscroll");
 
         // The number of list entries comes from DiamondStoreread, and it is passed to
-        // UIWarpContent.Init below.
-        int Lenth = DiamondStoreread.getInstance().getValue();
-        var arc = UIWarpContent.GetComponent<RectTransform>();
+        // UIWarpContent.Init in LayoutList.
+        ListLength = DiamondStoreread.getInstance().getValue();
+        ListRect = UIWarpContent.GetComponent<RectTransform>();
         CloseBut.onClick.AddListener(delegate ()
         {
             UIManager.GetInstance().CloseUIForms("DiamondStorePanel");
         });
-        UIWarpContent.cellWidth = arc.rect.width;
-        // Each cell is a quarter of the viewport height minus the 40 used as row spacing, so four
-        // rows fill the view: an 800-high viewport gives 160-high cells, and 160 + 40 = 200 per
-        // row, times 4 = 800.
-        UIWarpContent.cellHeight = arc.rect.height/4-40;
+        LayoutList();
+    }
+
+    /// <summary>
+    /// Sizes the cells from the current viewport and fills the list again.
+    /// </summary>
+    private void LayoutList() {
+        int rows = Mathf.Max(1, RowsPerView);
+        Vector2 size = ListRect.rect.size;
+        LastListSize = size;
+        UIWarpContent.cellWidth = size.x;
+        // Each cell is the viewport height divided by RowsPerView minus RowSpacing, so that many
+        // rows fill the view: with the defaults an 800-high viewport gives 160-high cells, and
+        // 160 + 40 = 200 per row, times 4 = 800. A viewport too short for that still gets
+        // MinCellHeight-high cells instead of zero or negative ones.
+        UIWarpContent.cellHeight = Mathf.Max(MinCellHeight, size.y / rows - RowSpacing);
         UIWarpContent.cellWidthSpace = 0;
-        UIWarpContent.cellHeightSpace = 40;
-        UIWarpContent.Init(Lenth, 0);
+        UIWarpContent.cellHeightSpace = RowSpacing;
+        UIWarpContent.Init(ListLength, 0);
     }
     
     /// <summary>
